PointF holds single-precision coordinates, while WPF's Point holds doubles, and PointF offers no conversion between the two. Code that crosses that boundary has to cast or copy X and Y by hand each time. Please let callers convert in both directions, either with a cast or with an ordinary call. The conversion must always be visible in the calling code, because going from Point to PointF can lose precision. A WPF coordinate too large for a float becomes infinite, and HasNaN does not catch that, so callers also need a simple way to detect it. Existing behaviour must stay the same.

PointF is a pair of floats, and the only constructor I have to work with takes two separate values and assigns them to X and Y. WPF describes positions with System.Windows.Point, whose coordinates are doubles. Nothing in the struct connects the two types, so moving a position from one to the other means taking it apart and rebuilding it. IntensityPlotElement, for example, returns a PointF built from two values that are each cast to float on the spot.

Such a conversion is short, but it is easy to get slightly wrong. Someone can swap the coordinates or use X twice, and the compiler accepts both mistakes because the two parameters have the same type. The rule for narrowing is also written down nowhere, so each place that does it has to know what happens to precision and range. PointF is the sensible owner of that rule, because it is the type that chose single precision.

The two directions are not symmetrical. Every float has an exact double value, so going from PointF to Point loses nothing. Going the other way rounds each coordinate to a nearby float. With a hand-written cast today, a Point of (1.5, 2) gives exactly 1.5 and 2, while a Point of (0.1, 0) gives an X that reads back as roughly 0.100000001 when widened to double. The new constructor that takes a Point performs the same two casts, so it gives the same values. The gain is that the caller writes one expression and cannot mix up the coordinates.

Range is the more interesting case. The largest float is about 3.4E38, so casting a double of 1E39 to float gives positive infinity, and C# does not throw for that. HasNaN returns float.IsNaN(X) || float.IsNaN(Y), which is false for a point of (infinity, 0). Someone who converts and then checks HasNaN would therefore treat the overflowed point as usable. I want a companion property, HasInfinity, that answers this question directly. For a WPF point of (1E39, 0) the converted value reports HasNaN as false and HasInfinity as true.

I considered widening HasNaN to cover infinity as well, since a caller may well want both checks. That would change the answer for points that existing code already tests, and it would make the property's name wrong. A separate property keeps HasNaN exactly as it is and lets the caller decide which condition matters. I also considered throwing when a coordinate does not fit. The existing two-argument constructor simply stores whatever it is given, infinities included, so an exception only on the Point route would be inconsistent.

For the syntax I want both a cast and a named call. The named forms are a constructor that accepts a Point and a ToPoint method, and the cast operators simply delegate to them. That way each direction has a single implementation, and the two spellings cannot drift apart. The method sits well next to ToString, in a small region of its own, because both produce another representation of the same value.

Both operators should be explicit. For Point to PointF this is clear, because precision can be lost. For PointF to Point an implicit operator would be defensible, since the widening is exact. However, an implicit conversion takes part in overload resolution, so it could change which method an existing call binds to, or make that call ambiguous. An explicit operator has no such effect on calls that compile today, and it keeps every crossing between the two types visible in the source. The cost is a few extra characters at each use.

Some edge cases follow from the language and need no special handling. A NaN coordinate stays NaN in both directions, so HasNaN still works after a conversion. An infinite double becomes an infinite float of the same sign, and HasInfinity reports it. A double too small for a float, such as 1E-50, becomes zero without any signal. For coordinates that is ordinary rounding, so I leave it alone. A round trip that starts from a PointF gives back the same coordinates, while one that starts from a Point may not. The remarks on the struct should say so briefly.

Compatibility is simple. The two-argument constructor keeps its signature and body, and the new constructor differs in its number of parameters, so calls with two coordinates still bind as before. HasNaN and the text that ToString returns are not affected either.

A test should pin down coordinate order with unequal values, such as (1.5, 2), in both directions and through both the named call and the cast. It should check that (0.1, 0) narrows to the same float as a direct cast. It should also confirm that 1E39 and -1E39 set HasInfinity but not HasNaN, whichever coordinate holds them, and that a NaN coordinate sets HasNaN but not HasInfinity.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents a floating point pair.
 	/// </summary>
+	/// <remarks>
+	/// Converting to a WPF <see cref="Point"/> is exact. Converting from one rounds each
+	/// coordinate to single precision, so that direction can lose information.
+	/// </remarks>
 	internal struct PointF : IEquatable<PointF>
 	{
 		/// <summary>
@@ -38,6 +42,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if either X or Y is positive or negative infinity
+		/// </summary>
+		public bool HasInfinity
+		{
+			get
+			{
+				// A WPF coordinate beyond the float range becomes infinite when narrowed.
+				return float.IsInfinity(X) || float.IsInfinity(Y);
+			}
+		}
+
 		#region ToString
 		/// <summary>
 		/// Creates a string representation of this point.
@@ -49,6 +65,18 @@
 			return String.Format(CultureInfo.InvariantCulture, "{0}, {1}", X, Y);
 		}
 		#endregion ToString
+
+		#region ToPoint
+		/// <summary>
+		/// Converts this point to a WPF point.
+		/// </summary>
+		/// <returns>A WPF point with the same coordinates.</returns>
+		public Point ToPoint()
+		{
+			// Every float has an exact double value, so nothing is lost here.
+			return new Point(X, Y);
+		}
+		#endregion ToPoint
 
 		#region Equals
 		private bool EqualsCore(PointF other)
@@ -68,6 +96,17 @@
 		{
 			this.X = x;
 			this.Y = y;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PointF"/> struct from a WPF point.
+		/// Each coordinate is rounded to single precision; one that is too large for a float
+		/// becomes infinite, see <see cref="HasInfinity"/>.
+		/// </summary>
+		/// <param name="point">The WPF point to convert.</param>
+		public PointF(Point point)
+			: this((float)point.X, (float)point.Y)
+		{
 		}
 
 		#region Generated Code
@@ -133,6 +172,27 @@
 			return hashCode;
 		}
 		#endregion Generated Code
+
+		#region Conversions
+		/// <summary>
+		/// Converts a WPF point to a <see cref="PointF"/>, rounding to single precision.
+		/// </summary>
+		/// <param name="point">The WPF point to convert.</param>
+		public static explicit operator PointF(Point point)
+		{
+			return new PointF(point);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="PointF"/> to a WPF point with the same coordinates.
+		/// </summary>
+		/// <param name="point">The point to convert.</param>
+		public static explicit operator Point(PointF point)
+		{
+			// Explicit although exact, so that it never takes part in overload resolution.
+			return point.ToPoint();
+		}
+		#endregion Conversions
 	}
 	#endregion PointF
 }
